When a player loses, the game-over screen shows only the score from that run. It never says what the best score is, even though a higher score is saved as the new best on this very screen. Players cannot tell whether they beat their record. The screen should also report the best score, or announce a new high score when this run beat it.

In end2, state 11 builds the game-over screen in a single call. It stops the music and compares sc with hsc. Only when sc is strictly greater does it copy sc into hsc and call saved(). It then swaps in the game-over tune, adds sl[4] and lb, and sets lb.Text to "Your score is" plus sc, followed by the two restart and title prompts. The best score goes to disk but never reaches the screen, and nothing tells the player that the save happened. That comparison is the only point that knows a record was just broken. Once hsc has been overwritten, sc equals hsc, so later code can no longer tell a new record from a tie.

So I capture the result of the comparison in a local bool, newRecord, inside the same if that updates hsc and calls saved(). The save condition does not change, and a tie still does not count as a record or trigger a save. I considered working out the record state later from sc and hsc, or adding a static field for it. The first cannot work because hsc has already been updated. The second would put more shared state into a class that is already full of it, for a value that only this one call needs.

For the text, I put a single extra line between the score line and the prompts. It reads "Best score is" plus hsc, or "New high score!" when newRecord is set. The original text has four newlines between the score and the first prompt, which is three blank lines. I split these into two pairs around the new line, so the label still has the same number of lines and keeps the same height at lb.Position (60, 480). The new line uses the same "\u3000" and space indent as the score line. Every character it uses is already in the 36-point FontMap built just above: uppercase B and N, lowercase letters, digits, '.', space and '!'. So the FontMap does not change. State 12 and the restart and title flows are untouched, because they never read lb.Text.

Some example values. With sc = 1200 and hsc = 1500, the screen today shows only "Your score is  1200.". Afterwards it also shows "Best score is  1500.", with hsc unchanged and no save, as before. With sc = 1800 and hsc = 1500, today hsc becomes 1800 and saved() runs silently. Afterwards the same happens and the middle line reads "New high score!". With sc = hsc = 1500 there is no save, and the line shows "Best score is  1500.".

A test should drive end2 from scn 11 with chosen sc and hsc values. It should then check that lb.Text contains the best-score line when sc is less than or equal to hsc, and contains "New high score!" only when sc is greater than hsc. It should also check that hsc ends up at the larger value, that scn is 12 afterwards, and that the line count of lb.Text matches the old layout. I also update the comment on state 11 so that it describes the new line.

@@ -249,15 +249,20 @@
 		}
 
 		// Game over: the state moves to 12 at once. saved() runs only when sc is strictly greater
-		// than hsc, so a tie does not save.
+		// than hsc, so a tie does not save. The screen then shows the best score, or announces a
+		// new high score when this run beat it.
 		if(scn == 11)
 		{
 			scn = 12;
 			bgmPlayer.Stop();
+			// Remembered here because hsc equals sc after the update, so a tie and a new record
+			// look the same later on.
+			bool newRecord = false;
 			if(sc > hsc)
 			{
 				hsc = sc;
 				saved();
+				newRecord = true;
 			}
 			bgm[3].Dispose();
 			bgm[3] = null;
@@ -283,7 +288,13 @@
 			lb.FontMap = fm;
 			scene.AddChild(lb);
 			lb.Position = new Vector2(60, 480);
-			lb.Text = "\n\n\n\u3000            Your score is  " + sc + ".\n\n\n\n    Press ◎ button to restart this chapter.\n\n    Press □ button to return to the title.";
+			// The extra line sits between the old blank lines, so the label keeps its height.
+			string best = "\u3000            Best score is  " + hsc + ".";
+			if(newRecord)
+			{
+				best = "\u3000            New high score!";
+			}
+			lb.Text = "\n\n\n\u3000            Your score is  " + sc + ".\n\n" + best + "\n\n    Press ◎ button to restart this chapter.\n\n    Press □ button to return to the title.";
 			return;
 		}
 
